Looking up a parameter group by its ParameterGroups id can return a group that was only ever added by name, such as a dictionary's group, because that group still carries its initial id. Id lookup should ignore such groups until they are given another id, so unrelated groups are not mixed up.

When getGroupByName has to add a missing group, it sets only the ResourceName and never touches ParameterGroup. The new group therefore keeps whatever id it has from construction. getGroup compares nothing but that id and returns the first match, so it cannot tell an id somebody chose from one nobody set. Dictionary data asks for its group by dictionary name with creation switched on, so such groups do arise in normal use.

Take an empty list and a call getGroupByName("Layers", true), and call the id the fresh group carries v. Today getGroup(v) returns the "Layers" group, although nobody registered it under v. With the change it returns null. If a group deliberately carrying v is added after "Layers", today "Layers" still wins because it comes first; afterwards the deliberate one is found. createGroup probably relies on the same lookup to decide whether a group exists, so it should then stop treating "Layers" as the group for v and add the requested one. That still has to be checked.

I could skip a particular "no group" id in getGroup, but nothing here tells me that ParameterGroups has such a value or that a fresh group starts with it. Refusing every by-name group outright would be too strict, since a caller may take the group and assign a real id to it. So I remember each by-name group with the id it had when added, and treat it as name-only while that id is unchanged. Once another id w is assigned, getGroup(w) finds it as it does today.

One limit remains: explicitly assigning the same id the group started with cannot be distinguished from never assigning one, so that group stays hidden from id lookup. Lookup by name does not consult the new record. A test should pin down the null result for v, the deliberate group winning over an earlier by-name one, and a by-name group being found after it receives a different id.

@@ -13,6 +13,9 @@
     public class DrxParameterDefinitionGroupArray : List<DrxParameterDefinitionGroup>, IDisposable
     {
         private readonly DrxParameterDefinitionArray mParameterDefinitionArray = new DrxParameterDefinitionArray();
+
+        // Groups added by name only, with the group id each of them had when it was added.
+        private readonly Dictionary<DrxParameterDefinitionGroup, ParameterGroups> mNameOnlyGroups = new Dictionary<DrxParameterDefinitionGroup, ParameterGroups>();
 
         /// <summary>
         /// definition is null when no definition has the id.
@@ -59,6 +62,7 @@
             {
                 DrxParameterDefinitionGroup newParameterDefinitionGroup = new DrxParameterDefinitionGroup();
                 newParameterDefinitionGroup.ResourceName.set(groupName, false, Modules.kNone, Culture.kInvalid);
+                mNameOnlyGroups[newParameterDefinitionGroup] = newParameterDefinitionGroup.ParameterGroup;
                 Add(newParameterDefinitionGroup);
                 return newParameterDefinitionGroup;
             }
@@ -66,11 +70,22 @@
             return null;
         }
 
+        private bool isNameOnlyGroup(DrxParameterDefinitionGroup parameterDefinitionGroup)
+        {
+            ParameterGroups initialGroup;
+            return mNameOnlyGroups.TryGetValue(parameterDefinitionGroup, out initialGroup)
+                && parameterDefinitionGroup.ParameterGroup == initialGroup;
+        }
+
+        /// <summary>
+        /// Groups added by name are skipped until they are given another group id.
+        /// </summary>
         public DrxParameterDefinitionGroup getGroup(ParameterGroups group)
         {
             foreach (DrxParameterDefinitionGroup parameterDefinitionGroup in this)
             {
-                if (parameterDefinitionGroup != null && parameterDefinitionGroup.ParameterGroup == group)
+                if (parameterDefinitionGroup != null && parameterDefinitionGroup.ParameterGroup == group
+                    && !isNameOnlyGroup(parameterDefinitionGroup))
                     return parameterDefinitionGroup;
             }
 
